The command that sets a controller's facility code accepts any value up to 65535, yet the code is narrowed to a single byte when the command is translated for a controller, so a larger code quietly becomes a different one. Nothing on the command helps to notice this, and its default description never mentions the facility code at all. The description should state the code and point out when it is too large for one byte. Callers should also be able to check a code for this, and to obtain the one-byte value with a clear failure instead of a wrong number. Commands with large codes must remain valid.

The facility code on this command is a ushort, and the constructor assigns it straight to FacilityCode. The comment there says the only limit is the type itself, 0 through 65535. That is accurate for the message, but it says nothing about what a receiver can hold, and the two are not the same.

I know of one consumer where this matters. The controller command translator builds its payload by casting the facility code to a byte. In C# such a cast of a non-constant value keeps the low eight bits unless the project is compiled with overflow checking, so a code above 255 most likely goes out as another number without anyone being told.

Take 300 as the example. The constructor accepts it and FacilityCode returns 300. Narrowed to a byte it becomes 44, because 300 minus 256 is 44. Forty-four is a perfectly legal facility code, so nothing later on has a reason to object. With 256 the result is 0, which looks even more harmless.

The description makes this harder to spot. DefaultDescription starts with a local called description that is set to string.Empty, and then appends it right after the command type. The comment above it admits that this adds nothing. The natural slot for the detail of the command is therefore there but unused, and an operator reading the text learns that a facility code is being set without learning which one.

The first decision is where the limit should be enforced. Throwing from the constructor for anything above 255 is tempting, but it breaks callers that pass a larger code today, and the parameter type invites them to do so. It also decides on behalf of every receiver that one byte is all there is, which this message cannot know. So the command keeps accepting the whole ushort range, and I extend the constructor comment to say that this is deliberate.

Checking in the property setter has the same drawback and a worse one. FacilityCode is a plain get and set property carrying the PropertyPrivateImplementer attribute with NumOfRetry, so it is probably filled in when a message is read back as well. A setter that throws could make an already stored command unreadable. I leave the property and its attributes exactly as they are and only document the one-byte concern in its remarks.

What I want instead is for the knowledge to live on the command, where both the translator and any screen that builds the command can use it. A public constant, MaxOneByteFacilityCode, gives the bound its name and takes its value from byte.MaxValue. A static FitsInOneByte takes a ushort and compares it with that constant, inclusively, so 255 fits and 256 does not. Because it is static, a caller can test a number before there is a command at all.

For the narrowing itself I provide GetOneByteFacilityCode. It returns the code as a byte when it fits and throws InvalidOperationException when it does not. I choose that exception because the call takes no argument; it is the state of the command that rules the conversion out. For 300 the message reads "Facility code 300 does not fit in one byte. The largest code that does is 255." For 200 the method returns 200, the same number a bare cast gives.

These are methods and not properties on purpose. FacilityCode and DefaultDescription both carry attributes that steer logging, formatting or storage, so properties on this class are probably inspected by reflection somewhere. An extra public property might turn up in places nobody expects, and one that throws for large codes would be a particularly bad surprise there. Methods and a constant avoid that, and no instance state is needed, so the command holds the same data as before.

For the description I drop the empty local and append the facility code directly after the command type. Today the text for code 200 begins with "Command: TransactionProvider_ControllerSetFacilityCodeCommand" and goes straight on to the object type part. With the new lines it begins with "Command: TransactionProvider_ControllerSetFacilityCodeCommand, facility code 200", and the object type part follows. For 300 the inserted piece is ", facility code 300 (one byte would hold only 44)". Showing the truncated value seems more useful than a bare warning, since 44 is the number someone would find on the controller and wonder about.

I compute that truncated value by masking with byte.MaxValue and not with a cast. The mask gives the low eight bits whether or not the project checks arithmetic overflow, and a description must never throw. The cast in GetOneByteFacilityCode is safe either way, because it runs only after the range check. Both texts are formatted with the invariant culture, which is why System.Globalization is needed, so the numbers do not vary with the machine's settings.

The visible consequence is that DefaultDescription changes for every command of this type, including those with small codes. That is the point of the work, but anything that compares the whole string would notice, and it is worth checking whether something does. The command type name itself is untouched, so CommandTypeString, which the comment in getCommandType says is fed by the same value, stays the same. I should also check how the DescriptionFormatProperty(false) marker on FacilityCode is treated, because a formatter that builds on the default description would now carry the code even though the property is probably excluded from its own output.

This does not by itself alter what is sent. The translator still performs its own cast until it is moved over to GetOneByteFacilityCode, and that should be a separate decision, since turning a silent truncation into an exception changes what happens to commands that go through today. What improves at once is that the mismatch can be read in the description and tested by whoever creates the command.

Tests should pin the boundary first: FitsInOneByte is true for 0 and 255 and false for 256 and 65535. GetOneByteFacilityCode should return 0 and 255 unchanged and throw for 256. The description should contain "facility code 255" without a parenthesis, and for 256 it should say that one byte would hold only 0. Finally, a command constructed with 65535 should still report 65535 from FacilityCode, which guards the decision to keep large codes valid.

@@ -1,6 +1,7 @@
 namespace Solrovia.Messaging
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     using Solrovia.Messaging.Enums;
@@ -19,6 +20,11 @@
         /// For serialization.
         /// </summary>
         public const string FacilityCodeTag = "NumOfRetry";
+
+        /// <summary>
+        /// The largest facility code that fits in a single byte.
+        /// </summary>
+        public const ushort MaxOneByteFacilityCode = byte.MaxValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ControllerSetFacilityCodeCommand"/> class.
@@ -54,7 +60,9 @@
         public ControllerSetFacilityCodeCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, ushort facilityCode, MessageFormat format, byte[] payload)
             : base(logicalSourceAddress, logicalTargetAddress, timeToLive, OpenAlveVikType.Controller, objectId, format, payload)
         {
-            // The facility code is a ushort, so it is limited to 0 through 65535.
+            // The facility code is a ushort, so it is limited to 0 through 65535. A code above
+            // MaxOneByteFacilityCode is accepted on purpose: whether one byte is enough depends
+            // on the receiver, not on this message.
             this.FacilityCode = facilityCode;
         }
 
@@ -62,6 +70,11 @@
         /// Gets or sets the facility code.
         /// </summary>
         /// <value>RTU facility code.</value>
+        /// <remarks>
+        /// Every ushort value is accepted. A receiver that takes the code as a single byte can
+        /// hold it only up to <see cref="MaxOneByteFacilityCode"/>; use
+        /// <see cref="GetOneByteFacilityCode"/> to narrow the code without changing its value.
+        /// </remarks>
         [PropertyPrivateImplementer("NumOfRetry"), 
             DescriptionFormatProperty(false)]
         public ushort FacilityCode { get; set; }
@@ -96,15 +109,13 @@
         {
             get
             {
-                // The description variable stays empty, so appending it adds nothing to the
-                // output.
-                var description = string.Empty;
-
                 var builder = new StringBuilder();
 
                 builder.Append("Command: ");
                 builder.Append(getCommandType());
-                builder.Append(description);
+
+                // The facility code directly follows the command type, ahead of the object type.
+                appendFacilityCode(builder, FacilityCode);
 
                 // The separator and the object type are appended only when ObjectType.ToString()
                 // returns a non-empty string.
@@ -123,6 +134,38 @@
         }
 
         /// <summary>
+        /// Determines whether a facility code fits in a single byte.
+        /// </summary>
+        /// <param name="facilityCode">The facility code to check.</param>
+        /// <returns><c>true</c> if the code keeps its value as a byte; otherwise, <c>false</c>.</returns>
+        public static bool FitsInOneByte(ushort facilityCode)
+        {
+            return facilityCode <= MaxOneByteFacilityCode;
+        }
+
+        /// <summary>
+        /// Gets the facility code as a single byte, for receivers that take no more than that.
+        /// </summary>
+        /// <returns>The facility code, unchanged in value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The facility code is larger than <see cref="MaxOneByteFacilityCode"/>.
+        /// </exception>
+        public byte GetOneByteFacilityCode()
+        {
+            // A bare cast would drop the high byte and yield a different, valid looking code.
+            if (!FitsInOneByte(FacilityCode))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Facility code {0} does not fit in one byte. The largest code that does is {1}.",
+                    FacilityCode,
+                    MaxOneByteFacilityCode));
+            }
+
+            return (byte)FacilityCode;
+        }
+
+        /// <summary>
         /// Gets the topic.
         /// </summary>
         /// <param name="builder">The string builder.</param>
@@ -145,5 +188,25 @@
             // This value feeds both CommandTypeString and DefaultDescription.
             return "TransactionProvider_ControllerSetFacilityCodeCommand";
         }
+
+        /// <summary>
+        /// Appends the facility code to a description, marked when it does not fit in one byte.
+        /// </summary>
+        /// <param name="builder">The string builder.</param>
+        /// <param name="facilityCode">The facility code.</param>
+        private static void appendFacilityCode(StringBuilder builder, ushort facilityCode)
+        {
+            builder.AppendFormat(CultureInfo.InvariantCulture, ", facility code {0}", facilityCode);
+
+            if (!FitsInOneByte(facilityCode))
+            {
+                // The mask gives the value that is left when only the low byte is kept. Unlike a
+                // cast, it cannot overflow in a checked context.
+                builder.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    " (one byte would hold only {0})",
+                    facilityCode & byte.MaxValue);
+            }
+        }
     }
 }
